The hands play combined names such as plus_5_plus_3 through a fixed table in code, and that table does not appear in the Unity inspector. A scene with a different hand model, or one hand needing its own clip, therefore means changing the script. Let people set replacement clips per scene in the inspector, for both hands or for one hand only. The one-hand setting should win, and both should win over the built-in table. Incomplete entries should be ignored and only the first of repeated ones used, with a warning at start. Scenes without replacements must behave as today.

AnimationNameToFbxName is the single point where a built animation name becomes the name of a clip. It strips the hand prefix from the state name, looks the rest up in animationsFixDictionary and, on a hit, returns the prefix plus the mapped name. Its own comment says that names outside the table come back unchanged. Hand assigns the result straight back to its stateName, so whatever this method returns is what the hand goes on to use.

The limitation lies in the type of the table. animationsFixDictionary is public, which suggests it can be adjusted from outside, but Unity's default serialization does not cover Dictionary fields, so it never shows up in the inspector next to fields such as verticalOffset and abacus. Another script could alter it at run time, but someone setting up a scene cannot. The table also works only on the name without its prefix, so one entry always affects both hands. There is no way to say that only the left hand has a different clip.

I want a small serializable row with two strings, the built name and the clip to play, and a public array of these rows on the component. Unity draws an array of serializable structs without a custom editor. Replacing the dictionary with such an array would be tidier on paper, but the field is public and its type would change for any code that touches it. Keeping the table as the default and consulting the rows first is compatible and keeps the well-known combined names in one place.

For the one-hand case I considered adding a hand selector to each row. The method only receives a prefix string and a state name, though, so a selector would have to be translated into a prefix somehow. The names already carry that information. A row written with the prefix can match the full name and so belongs to one hand, while a row written without it matches the stripped name and belongs to both. That needs no third field and no knowledge of how the prefixes are chosen.

The two forms treat the clip name differently, and this must be documented on the struct. For a row without the prefix, the method puts the prefix back, just as the table lookup does. For a row with the prefix, the clip name is returned exactly as typed. That is deliberate: somebody who names one hand's state in full can also name a clip that does not follow the prefix convention.

Order matters as well. The full name is tried first, then the stripped name, then the table. Take l_hand_plus_5_plus_3 with the prefix l_hand_. Today it is stripped to plus_5_plus_3 and comes back as l_hand_plus_8. With a row from plus_5_plus_3 to plus_8_slow it becomes l_hand_plus_8_slow, and the same row gives the other hand the same clip under its own prefix. If a second row maps l_hand_plus_5_plus_3 to left_eight, the left hand gets left_eight and the other hand still follows the general row.

A row can also cover a name that the table does not know. The existing comment gives l_hand_minus_5 as a name that stays as it is. With a row from minus_5 to minus_5_soft the result is l_hand_minus_5_soft, and without one it is still l_hand_minus_5. Rows match the built name and not the table's result, so a row for plus_8 does not catch plus_5_plus_3. I prefer that to chaining the two lookups, because a chained result would be hard to predict from the inspector.

Hand trims underscores from the ends of the state name before it calls this method, so a name consisting only of the prefix would probably arrive without its last underscore. Replace then finds nothing to strip, and the full and stripped names are equal. The first lookup handles that name and returns the clip as typed, which is sensible for something that is effectively a full name.

The inspector makes it easy to leave a row half filled, or to duplicate one and forget to change it. A row with an empty clip name must not win and hand an empty name onwards, so incomplete rows are skipped in the lookup. For repeated names the first row wins. Both cases would otherwise be puzzling, since a visible row would have no effect, so Start reports them with a warning that has the component as its context. I choose Start over OnValidate because the latter would complain while somebody is still typing.

The lookup walks the array each time and does not build a dictionary. The list will be short, there is no dependency on Start having run before the first name is requested, and rows changed during play mode take effect on the next lookup. The array starts out empty, so a scene saved without the field gets no rows, both lookups return null and the table decides as it does now. Start still assigns abacus to both hands before it checks anything.

A test should pin down the precedence first: no rows gives l_hand_plus_8 for l_hand_plus_5_plus_3, a general row beats the table for either prefix, and a prefixed row beats the general one for its own hand only, wherever it stands in the array. It should also check that a row without a clip name falls through to the table, that the first of two equal names is used, and that Start warns once for each such row. Whether the chosen clip really exists in the animator is still up to the person filling in the row.

@@ -1,7 +1,8 @@
 /*
  * Groups the two hands and passes each call on to both: callback reset, return to start, enable
  * and disable, and parent offsets. It also holds the movement speed and offsets that each Hand
- * reads, and maps built animation names to clip names that exist.
+ * reads, and maps built animation names to clip names that exist; the mapping can be overridden in
+ * the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,23 @@
     public class Hands : MonoBehaviour
     {
         /// <summary>
+        /// Sends a built animation name to another clip. A state name without the hand prefix
+        /// (plus_5_plus_3) applies to both hands, and the prefix is put before the clip name. One
+        /// with the prefix (l_hand_plus_5_plus_3) applies to that hand only, and the clip name is
+        /// used as written.
+        /// </summary>
+        [Serializable]
+        public struct ClipOverride
+        {
+            public string stateName;
+            public string clipName;
+
+            public bool IsComplete => !string.IsNullOrEmpty(stateName) && !string.IsNullOrEmpty(clipName);
+        }
+
+        /// <summary>
         /// The combined top-plus-bottom names for 6 to 9 beads are played by single clips, so
-        /// plus_5_plus_3 becomes plus_8.
+        /// plus_5_plus_3 becomes plus_8 unless clipOverrides has an entry for it.
         /// </summary>
         public Dictionary<string, string> animationsFixDictionary = new Dictionary<string, string>
         {
@@ -36,13 +52,31 @@
         public AbacusController abacus;
 
         /// <summary>
+        /// Checked before animationsFixDictionary, which the inspector does not show.
+        /// </summary>
+        public ClipOverride[] clipOverrides = new ClipOverride[0];
+
+        /// <summary>
         /// Strips the hand prefix, looks up the rest and puts the prefix back; names not in the
         /// table come back unchanged. Example: l_hand_minus_5_minus_2 becomes l_hand_minus_7, while
-        /// l_hand_minus_5 stays as it is.
+        /// l_hand_minus_5 stays as it is. An entry in clipOverrides goes before all of this, and one
+        /// for the full name goes before one for the name without the prefix.
         /// </summary>
         public string AnimationNameToFbxName(string handPrefix, string stateName)
         {
             string canonicName = stateName.Replace(handPrefix, "");
+            string oneHandClip = FindClipOverride(stateName);
+            if (oneHandClip != null)
+            {
+                return oneHandClip;
+            }
+
+            string bothHandsClip = FindClipOverride(canonicName);
+            if (bothHandsClip != null)
+            {
+                return handPrefix + bothHandsClip;
+            }
+
             if (animationsFixDictionary.ContainsKey(canonicName))
             {
                 return handPrefix + animationsFixDictionary[canonicName];
@@ -58,6 +92,7 @@
         {
             this.leftHand.abacus = abacus;
             this.rightHand.abacus = abacus;
+            WarnAboutIgnoredOverrides();
         }
 
         public void ForceMoveToTarget()
@@ -99,5 +134,37 @@
             leftHand.ToRelativeParentPosition(vector3);
             rightHand.ToRelativeParentPosition(vector3);
         }
+
+        /// <summary>
+        /// Returns the clip of the first complete entry with this name, or null if there is none.
+        /// </summary>
+        private string FindClipOverride(string stateName)
+        {
+            foreach (ClipOverride clipOverride in clipOverrides)
+            {
+                if (clipOverride.IsComplete && clipOverride.stateName == stateName)
+                {
+                    return clipOverride.clipName;
+                }
+            }
+
+            return null;
+        }
+
+        private void WarnAboutIgnoredOverrides()
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (ClipOverride clipOverride in clipOverrides)
+            {
+                if (!clipOverride.IsComplete)
+                {
+                    Debug.LogWarning("Clip override '" + clipOverride.stateName + "' is incomplete and is ignored", this);
+                }
+                else if (!seenNames.Add(clipOverride.stateName))
+                {
+                    Debug.LogWarning("Clip override '" + clipOverride.stateName + "' is repeated, only the first is used", this);
+                }
+            }
+        }
     }
 }
